Query logging is all or nothing today: the flag at Logging:ActiveLogs:QueryLog turns it on for every tenant or for none. Looking into one tenant's queries therefore means recording everybody's, and a very busy tenant cannot be left out.

Let an optional setting, Logging:ActiveLogs:QueryLogTenants, switch logging on or off for single tenants, written like "12=true,40=false". Tenants without a usable entry keep following the flag. Failed queries must still always be recorded as errors. Callers should also be able to ask whether logging is on for a given tenant, and the existing question keeps its answer.

The decision to log is taken at the top of _LogAsync. It calls IsLoggingEnabled() and returns early when the answer is false and the severity is not Error. That method simply returns queryLogEnabled, a static bool that is true only when the configured text equals "true". The tenantid is a parameter of _LogAsync, yet it plays no part in this check, so two tenants can never get different answers.

The class already hints at the missing piece. It declares queryEnabledTenants, a static dictionary from long to bool, but creates it empty, and the check never consults it. The key and value types are exactly what a per-tenant answer needs: a tenant id, and whether logging is on for it. I would rather give that field its content than introduce a second structure beside it. It also becomes readonly, because after start-up nobody should replace it.

The bool value matters, because it lets an entry work in both directions. A plain list of enabled tenants would cover the case where the flag is off and one tenant is being examined, but not the case where the flag is on and one noisy tenant should be left out. So each entry carries its own true or false, and a tenant without an entry falls back to the flag. With the new setting absent, the dictionary is empty and every tenant gets the flag's answer, which is what happens today.

For the format I choose one string of comma-separated pairs. The obvious alternative is a configuration key per tenant, looked up when a query is logged. That would add a lookup to each logged query, or else need the dictionary as a cache filled while requests run, and a plain Dictionary is not safe for writes alongside concurrent reads. Filling it once in the static initialiser avoids both problems, since afterwards it is only read. It also matches the flag, whose text is read in a static initialiser just above. The cost is that a changed setting takes effect only after a restart, as with the flag.

Take the flag as "false" and the new setting as "12=true,40=false". A successful query for tenant 12 today gets false from IsLoggingEnabled(), its severity is Information, and the method returns without recording anything. With the tenant lookup, the dictionary holds true for 12, the early return is not taken, and the query goes on to be recorded. Tenant 7 has no entry, so it gets the flag's false and still returns early.

Now turn the flag to "true" with the same setting. Today a successful query for tenant 40 passes the check like any other. Afterwards the entry for 40 yields false and the Information entry is dropped at the early return, while tenant 7 is still logged. A failed query for tenant 40 passes the check in both versions, because the condition only stops severities other than Error. That keeps the promise in the header comment that every failure is recorded in database 0.

Bad input needs care because the parsing runs during type initialisation. An exception there would surface as a TypeInitializationException on first use of the class and on every later use, which is far too heavy a price for a typo in an optional setting. So an entry that does not split into exactly two parts, or whose id is not a number, is skipped. A value other than "true" or "false" is skipped as well, so "12=True" leaves tenant 12 on the flag instead of silently switching it off. Spaces around ids and values are accepted, and if a tenant appears twice the last usable entry wins. The id is parsed with the invariant culture, so the server's locale has no say.

Tenant 0 is a special case. Database 0 is where the error records go according to the header, so there is probably no per-tenant record for it that could be switched on. I ignore an entry for 0, which leaves that tenant on the flag exactly as now, and the comment on the parser says so.

IsLoggingEnabled() is public, so it keeps its signature and meaning: it reports the flag alone. The tenant question becomes an overload taking a long, and _LogAsync uses that one while keeping the local name isQueryLogEnabled, so anything further down that reads the local follows the tenant's answer too. One thing still has to be checked elsewhere: code that asks the parameterless version before deciding whether to call the logger would hold back a tenant that is enabled only by its own entry.

Two comments would become false and have to move with the code. The header says entries are written when the query log flag is on, and the summary on _LogAsync says the flag gates non-Error entries. Both should describe the tenant's own entry first and the flag as the fallback.

A test should set the configuration before the class is first touched, since both settings are read once. With the flag "false" and the text "12=true, 40=false, x=true, 9=yes, 0=true", I would expect the tenant question to answer true for 12 and false for 40, 9, 0 and 7, and the parameterless one to answer false. A second process with the flag "true" and the same text should give false for 40 and true for 12, 9, 0 and 7. It is also worth pinning that a failure for tenant 40 still produces its error record.

@@ -1,9 +1,13 @@
 /*
- * Records database queries as QueryLog entries in the database for tenantid when the query log
- * flag is on. Every failed query is also recorded as an ErrorQueryLog in database 0, whatever the
- * flag says. The two public methods differ only in the severity they pass to _LogAsync.
+ * Records database queries as QueryLog entries in the database for tenantid when query logging is
+ * on for that tenant. The tenant's own entry in the tenant setting decides; without one, the query
+ * log flag does. Every failed query is also recorded as an ErrorQueryLog in database 0, whatever
+ * the settings say. LogSuccessAsync and LogFailAsync differ only in the severity they pass to
+ * _LogAsync.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Ellano.Configurations;
@@ -15,6 +19,10 @@
     public class QueryLogger : BaseLogger
     {
         const string configname = "Logging:ActiveLogs:QueryLog";
+        /// <summary>
+        /// Optional. Switches query logging for single tenants, for example "12=true,40=false".
+        /// </summary>
+        const string tenantsconfigname = "Logging:ActiveLogs:QueryLogTenants";
         private ILogWriter commonWriter;
         /// <summary>
         /// Read once at type initialisation; only the exact text "true" turns query logging on.
@@ -22,7 +30,11 @@
         private static readonly string queryLogEnabledStr = ConfigurationRegistry.Configuration[configname];
         private static readonly bool queryLogEnabled = queryLogEnabledStr == "true";
 
-        private static System.Collections.Generic.Dictionary<long, bool> queryEnabledTenants = new System.Collections.Generic.Dictionary<long, bool>();
+        /// <summary>
+        /// Tenants whose own entry overrides the flag. Filled once at type initialisation and only
+        /// read afterwards, so concurrent calls can share it.
+        /// </summary>
+        private static readonly Dictionary<long, bool> queryEnabledTenants = ReadTenantFlags(ConfigurationRegistry.Configuration[tenantsconfigname]);
 
         public QueryLogger()
         {
@@ -32,6 +44,45 @@
         public static bool IsLoggingEnabled()
         {
             return queryLogEnabled;
+        }
+
+        /// <summary>
+        /// The tenant's own entry decides; a tenant without one follows the flag.
+        /// </summary>
+        public static bool IsLoggingEnabled(long tenantid)
+        {
+            return queryEnabledTenants.TryGetValue(tenantid, out bool enabled) ? enabled : queryLogEnabled;
+        }
+
+        /// <summary>
+        /// Entries that cannot be read are skipped, because an exception here would make the whole
+        /// class unusable. An entry for tenant 0 is skipped too. The last entry for a tenant wins.
+        /// </summary>
+        private static Dictionary<long, bool> ReadTenantFlags(string setting)
+        {
+            var flags = new Dictionary<long, bool>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return flags;
+            }
+            foreach (string entry in setting.Split(','))
+            {
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+                if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long tenantid) || tenantid == 0)
+                {
+                    continue;
+                }
+                string value = parts[1].Trim();
+                if (value == "true" || value == "false")
+                {
+                    flags[tenantid] = value == "true";
+                }
+            }
+            return flags;
         }
 
         public static async Task LogSuccessAsync(string query, object parameters, long tenantid, string transactionid, string message, string pid)
@@ -45,12 +96,12 @@
         }
 
         /// <summary>
-        /// The flag gates non-Error entries only. An Error passes this check and always reaches the
-        /// error write below.
+        /// The tenant's entry, or the flag when it has none, gates non-Error entries only. An Error
+        /// passes this check and always reaches the error write below.
         /// </summary>
         private static async Task _LogAsync(string query, object parameters, long tenantid, string transactionid, string message, LogSeverity severity, string pid)
         {
-            bool isQueryLogEnabled = IsLoggingEnabled();
+            bool isQueryLogEnabled = IsLoggingEnabled(tenantid);
             if (!isQueryLogEnabled && severity != Enums.LogSeverity.Error)
             {
                 return;
